When the payment page cannot find a merchant, it never tells the visitor. An unknown shortname, a lookup call that fails, or a missing shortname all leave the card showing a spinner and "Loading..." with no form. The visitor cannot tell a broken link from a slow server, and can only reload the page. Once a lookup has finished without a merchant, the page should say why in plain words. Where there is a shortname to look up, it should also let the visitor try the lookup again without reloading.

The page gets its merchant by shortname. OnInitializedAsync sets `loading` to true and calls SetupForm only when `shortname` is not empty, then sets `loading` back to false. SetupForm asks getMerchant for the merchant. It sets `payInfo.MerchantKnown` from whether the result is non-null, then fills in the empty order, billing, card and ACH parts. getMerchant catches any exception from the HTTP call, passes it to the cascaded `error` handler and returns null.

BuildRenderTree has two states. If `loading` is false and `payInfo?.MerchantKnown == true`, it renders PaymentForm. In every other case it renders the spinner and "Loading...". The comment above that condition already admits the gap: an empty shortname or a failed lookup leaves the page on "Loading..." with no form. Those cases have finished, so nothing is loading any more, and the spinner is wrong for them.

I want three render states instead of two. While `loading` is true the spinner stays. When loading is over and the merchant is known, the form shows as today. When loading is over and there is no known merchant, a short centred message says what happened. The test for that third state is just `!loading` once the first branch has failed, so the existing condition does not change. I only add an `else if (!loading)` between the form branch and the spinner branch.

That third state covers three different situations, and one message would mislead at least one of them. With an empty shortname, `payInfo` stays null and nothing was ever asked, so the message should say no merchant was given in the page address. When the call throws, getMerchant returns null just as it does for a real miss. In that case the merchant may well exist and the server may simply be unreachable, so "not found" would be wrong. Only when the call succeeds and yields null is "No merchant named ... was found" true.

To tell the last two apart I need one more piece of state, a private `lookupFailed` flag. getMerchant clears it at the top and sets it in its catch block, next to the existing `error.HandleUnknownError` call. Clearing it first matters because a retry that gets a clean null after an earlier exception should switch the wording to "not found". getMerchant is only called from SetupForm, which only runs at the start of a lookup, so the flag always describes the most recent attempt. I keep the error handler call as it is, so failures are still reported the same way as today.

The wording goes into a small NotFoundMessage helper rather than inline in BuildRenderTree. Both the page and the retry feedback use it. The shortname goes into the text through `AddContent`, so the renderer encodes it as text and does not need escaping the way the markup strings do.

For the retry I could wire the button straight to ResetForm, since that already sets `loading`, calls SetupForm and clears `loading`. But ResetForm means "start a new payment after a completed one" and also clears `PaymentComplete`. A retry that fails again would also look exactly like nothing happened: the spinner flashes and the same message comes back. So I add a separate RetryLookup that reruns the lookup the same way. If the merchant is still unknown afterwards, it posts a warning through the injected NotificationService, which the page holds but never uses. I pass `NotificationSeverity.Warning`, a short summary and the same text the page shows. That is the plain three-argument Notify call from the Radzen namespace, which is already imported.

The retry button only makes sense when there is a shortname. Retrying with an empty shortname would call the search endpoint with an empty string, which OnInitializedAsync deliberately avoids. So the button is rendered only inside `!string.IsNullOrEmpty(shortname)`. It is a RadzenButton whose Click is built with `EventCallback.Factory.Create<MouseEventArgs>`, the same way as the "Start a new Payment" button.

Sequence numbers are hand-picked literals in this method, and the doc comment asks for unused ones for any new frame. The current method uses 0 to 14. The new block takes 15 to 21: the wrapping div and its style, the paragraph and its content, and the button with its two attributes. The conditional button and the always-present paragraph therefore never share numbers.

An example shows the difference. Take /pay/acme where the search endpoint answers with a JSON null. Today `merchantInfo` is null, `MerchantKnown` is false and `loading` ends false, yet the page shows the spinner and "Loading..." for good. With the new code it shows `No merchant named "acme" was found.` and a "Try again" button. If the endpoint instead answers with an error status, GetFromJsonAsync throws. The catch calls the error handler and sets `lookupFailed`, and the page reads `The merchant "acme" could not be loaded right now. Please try again.` with the same button.

Some things do not change. The "Start a new Payment" button is still driven only by `PaymentComplete`. If a reset after a completed payment hits a failed lookup, ResetForm has already cleared `PaymentComplete`, so the visitor sees the new message and the retry button and not a stale reset button. If SetupForm itself threw after the lookup, `loading` would stay true and the spinner would remain, exactly as now. That path goes through the error handler anyway. A render that happens before OnInitializedAsync has set `loading` cannot occur, because that assignment runs before the first await.

Several comments become wrong and need fixing. The spinner comment must now say the spinner only covers a running lookup. The header comment gains a sentence about the not-found message and the retry. The notes in OnInitializedAsync and ResetForm should mention that an empty shortname or a failed re-fetch now lands on the explanatory message. The SetupForm comment about getMerchant returning null stays true.

A component test should pin down each case. An empty shortname should render the "no merchant was given" text and no button. A lookup returning null should render the not-found text with the shortname and a "Try again" button. A lookup that throws should render the "could not be loaded" text and still call the error handler. Clicking "Try again" after a failure, with a now-successful lookup, should render PaymentForm. A retry that fails again should raise one warning notification.

@@ -4,6 +4,8 @@
  * ResetForm both call SetupForm, which builds a fresh PaymentFormInfo with empty order, billing,
  * card and ACH parts and US billing defaults. Once the form reports success, a button to start a
  * new payment appears above the form. Caught exceptions are passed to the cascaded Error handler.
+ * When a lookup ends without a merchant, or no shortname is given, the page says why instead of
+ * showing a spinner, and offers to retry the lookup whenever there is a shortname to look up.
  */
 using GarlaTix.Client.Shared;
 using GarlaTix.Client.Shared.Pay;
@@ -47,6 +49,9 @@
 
 		private bool PaymentComplete;
 
+		// Set when the last merchant lookup threw, so a failed call is not reported as an unknown merchant.
+		private bool lookupFailed;
+
 		/// <summary>
 		/// Sequence numbers are fixed literals for each call site so the renderer can match frames
 		/// between renders; any new element needs its own unused number.
@@ -67,14 +72,33 @@
 				builder.CloseComponent();
 			}
 
-			// The spinner shows until a merchant is known, so an empty shortname or a failed lookup
-			// leaves the page on "Loading..." with no form.
+			// The spinner shows only while a lookup is running. Once it ends without a merchant
+			// (no shortname, no match or a failed call) the page explains why instead.
 			if (!loading && payInfo?.MerchantKnown == true)
 			{
 				builder.OpenComponent<PaymentForm>(8);
 				builder.AddAttribute(9, "payInfo", payInfo);
 				builder.AddAttribute(10, "OnPaymentSuccess", EventCallback.Factory.Create(this, OnPaymentSuccess));
 				builder.CloseComponent();
+			}
+			else if (!loading)
+			{
+				builder.OpenElement(15, "div");
+				builder.AddAttribute(16, "style", "text-align:center;");
+				builder.OpenElement(17, "p");
+				builder.AddContent(18, NotFoundMessage());
+				builder.CloseElement();
+
+				// Without a shortname there is nothing to look up, so no retry is offered.
+				if (!string.IsNullOrEmpty(shortname))
+				{
+					builder.OpenComponent<RadzenButton>(19);
+					builder.AddAttribute(20, "Text", "Try again");
+					builder.AddAttribute(21, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, RetryLookup));
+					builder.CloseComponent();
+				}
+
+				builder.CloseElement();
 			}
 			else
 			{
@@ -96,7 +120,8 @@
 			{
 				loading = true;
 
-				// An empty shortname skips the lookup entirely, so payInfo stays null.
+				// An empty shortname skips the lookup entirely, so payInfo stays null and the page
+				// says that no merchant was given.
 				if (!string.IsNullOrEmpty(shortname))
 				{
 					await SetupForm();
@@ -129,6 +154,8 @@
 
 		private async Task<MerchantPubInfo> getMerchant(string shortName)
 		{
+			// Cleared per attempt so a retry that gets a clean answer reports it as such.
+			lookupFailed = false;
 			try
 			{
 				var client = ClientFactory.CreateClient("QuadeRio.ServerAPIPub");
@@ -138,6 +165,7 @@
 			}
 			catch (Exception ex)
 			{
+				lookupFailed = true;
 				await error.HandleUnknownError(ex, true);
 			}
 
@@ -146,6 +174,45 @@
 
 
 
+
+		/// <summary>
+		/// Explains why no form is shown once a lookup has finished without a merchant.
+		/// </summary>
+		private string NotFoundMessage()
+		{
+			if (string.IsNullOrEmpty(shortname))
+			{
+				return "No merchant was given in the page address.";
+			}
+
+			if (lookupFailed)
+			{
+				return "The merchant \"" + shortname + "\" could not be loaded right now. Please try again.";
+			}
+
+			return "No merchant named \"" + shortname + "\" was found.";
+		}
+
+		protected async Task RetryLookup()
+		{
+			try
+			{
+				// The spinner shows while the lookup runs again; a second miss also raises a
+				// notification so the visitor can tell the retry happened.
+				loading = true;
+				await SetupForm();
+				loading = false;
+
+				if (payInfo?.MerchantKnown != true)
+				{
+					NotificationService.Notify(NotificationSeverity.Warning, "Merchant lookup", NotFoundMessage());
+				}
+			}
+			catch (Exception ex)
+			{
+				await error.HandleUnknownError(ex, true);
+			}
+		}
 
 		protected async Task OnPaymentSuccess()
 		{
@@ -167,7 +234,8 @@
 			try
 			{
 				// Setting loading shows the spinner while the merchant is fetched again, and
-				// SetupForm replaces payInfo, so everything entered before is dropped.
+				// SetupForm replaces payInfo, so everything entered before is dropped. If the
+				// merchant cannot be fetched again, the page shows why and offers a retry.
 				loading = true;
 				PaymentComplete = false;
 				await SetupForm();
